The repeat-count split writes its trainer, PlayChoice hint and title files through hand-rolled stream blocks. These blocks flush and close inside a using, and the hint and title writes sit in two separate outputExtras checks. The other split overload writes the same extras in one call each. Make the repeat-count path as short and plain as the other one. The output files, their names and their write order must not change.

In the Split overload that takes repeat counts, each extra part is written the same long way. It opens File.Create on the target path, calls Write with the whole array, then calls Flush and Close. All of that runs inside a using block, which would dispose the stream anyway, so two of the calls add nothing. The trainer write sits in its own outputExtras block. At the end of the method the PC10 hint and the embedded title each get their own `if (outputExtras)` wrapper, one right after the other. These three writes differ only in suffix and array, yet take about thirty lines, and the eye has to check each one for a difference that is not there.

The sibling overload that takes Eprom items already writes the same three parts with File.WriteAllBytes. I want the repeat-count overload to do the same. The PRG and CHR writes are different: they push the same array into one stream repeatPrg or repeatChr times. The stream really earns its place there, so I leave those loops alone. I could instead pull out a shared helper for the extras, used by both overloads. But that would touch the other overload too. A direct WriteAllBytes call is already one line, so a helper would only hide the path building.

For the trainer, the check on outputExtras and the null check on TrainerRom fold into one condition. For the tail, one outputExtras block holds both the hint and the title writes. The comment above it, which says hint and title follow PRG and CHR only when outputExtras is set, stays true, so I keep it as it is. The order of writes stays the same: trainer, then PRG, then CHR, then hint, then title. File.WriteAllBytes creates or truncates the target just as File.Create does, and writes the full array. So the file contents are byte for byte what they are today. The path is still targetDir, a backslash, baseName, the fixed suffix and ".bin", with the suffix written inline instead of held in a local ext.

Take an example. Say C:\roms\game.nes has a trainer and a 128-byte title, and outputExtras is true. Today this yields C:\roms\game_ffe.bin with 512 bytes and C:\roms\game_title.bin with 128 bytes, alongside the PRG and CHR files. After the change the same two files appear, with the same sizes and contents. With outputExtras false, neither version writes any extra file. That holds now because both the combined trainer condition and the single tail block test outputExtras. For a PlayChoice image, game_pc10hint.bin still gets the 8192 hint bytes.

A test should split a file with a trainer, a hint block and a title, once with outputExtras true and once false. It should compare each output file's name and bytes against the source sections. It should also check that the PRG and CHR files keep their _x repeat suffixes and repeated contents, since those paths are untouched. No callers need to change, because the method's signature and return value stay the same.

@@ -421,19 +421,9 @@
 			string targetDir = Path.GetDirectoryName(Filename);
 
 			List<Eprom> maybes = Eprom.GetList(true);
-			if (outputExtras)
-			{
-
-				if (TrainerRom != null)
-				{
-					string ext = "_ffe";
-					using (FileStream ofs = File.Create(targetDir + @"\" + baseName + ext + ".bin"))
-					{
-						ofs.Write(TrainerRom, 0, TrainerRom.Length);
-						ofs.Flush();
-						ofs.Close();
-					}
-				}
+			if (outputExtras && TrainerRom != null)
+			{
+				File.WriteAllBytes(targetDir + @"\" + baseName + "_ffe" + ".bin", TrainerRom);
 			}
 
 			if (this.Header.PrgRomPages > 0)
@@ -502,30 +492,14 @@
 			// set.
 			if (outputExtras)
 			{
-
 				if (PC10hintRom != null)
 				{
-					string ext = "_pc10hint";
-					using (FileStream ofs = File.Create(targetDir + @"\" + baseName + ext + ".bin"))
-					{
-						ofs.Write(PC10hintRom, 0, PC10hintRom.Length);
-						ofs.Flush();
-						ofs.Close();
-					}
-				}
-			}
-
-			if (outputExtras)
-			{
+					File.WriteAllBytes(targetDir + @"\" + baseName + "_pc10hint" + ".bin", PC10hintRom);
+				}
+
 				if (EmbeddedTitleData != null)
 				{
-					string ext = "_title";
-					using (FileStream ofs = File.Create(targetDir + @"\" + baseName + ext + ".bin"))
-					{
-						ofs.Write(EmbeddedTitleData, 0, EmbeddedTitleData.Length);
-						ofs.Flush();
-						ofs.Close();
-					}
+					File.WriteAllBytes(targetDir + @"\" + baseName + "_title" + ".bin", EmbeddedTitleData);
 				}
 			}
 
